Let callers rearrange the children of a UI container. Today, positioning an item that is already a child, whether by index or before or after another child, lists it a second time instead of moving it, so the display order ends up with the same item twice. Positioning an existing child should move it and keep it listed once. Callers should also be able to exchange two children in one step, with nothing happening if either is not a child, and to read how many children there are, since that is the highest valid insert position. Placing new items must work as it does now.

The container keeps its children in m_childList, and the order of that list is the order in which subclasses display them. So the list order is really the layout order, and changing it after the first build is a natural thing to want: bring a row to the top, push a button to the end, trade two entries.

The positional methods look like the right tools for that, but they only handle items that are new to the container. AddChildAt ends in a plain m_childList.Insert(_index, _obj), AddChildBefore in m_childList.Insert(index, _obj), and AddChildAfter in the same call with a clamped index. None of them checks whether _obj is already in the list at that point. The comment on AddChild says it ignores items already present, so the class clearly intends one entry per child, and the three positional methods break that intention.

Take children A, B, C and a call to AddChildBefore with target A and item C. GetChildIndex gives 0, the insert puts C at the front, and the list becomes C, A, B, C. With the new lines the result is C, A, B. Likewise AddChildAfter with target C and item A computes Min(3, 3), which is 3, and today leaves A, B, C, A; afterwards it leaves B, C, A.

One option is to copy AddChild and return early when the item is present. That would keep the list free of doubles, but it would silently ignore a caller who names an explicit position, which is the opposite of useful. AddChild carries no position, so ignoring a repeat makes sense there and I leave its behaviour alone, only pointing its comment at the methods that do move. For the positional ones, moving is the only reading that honours the request.

The subtle question is what an index means when the item is already in the list. I read it as a slot in the list as it stands before the call. That agrees with AddChildBefore and AddChildAfter, which look the target up while the moving item is still present, and it keeps the documented range of 0 to Count valid, so Count still means the end. The alternative, a final index after the move, would make Count out of range for an existing child and force the before and after methods to correct their own numbers.

All three methods can then share one private helper, PlaceChild. It notes the item's current index, inserts at the requested slot, and then drops the old entry. If the old index is below the slot, the old entry has not shifted and sits at the same index; otherwise the insert has pushed it one later, so the entry to drop is at current + 1. For an item that is not yet a child, current is -1 and the helper does just the insert, so new items land exactly where they do today.

I insert first and remove second on purpose. Removing first is the more obvious order, but then an index that is out of range would throw from Insert after the child had already left the list, and the container would lose it. With insert first, AddChildAt with index 4 on three children still throws ArgumentOutOfRangeException as List.Insert does now, and A, B, C stay in place.

Positioning an item relative to itself also has to come out sensibly. With A, B, C and both arguments B, AddChildBefore gets slot 1, which equals the current index, so the old entry is dropped from 2 and the order is unchanged. AddChildAfter gets slot 2, the old entry at 1 is dropped, and the order is again A, B, C. A target that is not a child still resolves to Count, so an existing child moves to the end, which matches how a new one is appended.

Exchanging two children can be built from two moves, but the caller would have to work out neighbours and handle the adjacent case. SwapChild does it by writing each item into the other's index, so nothing else shifts: with A, B, C, swapping A and C gives C, B, A. If either item is missing it returns without touching anything, because there is no sensible half of a swap. Passing the same child twice writes it back to its own place. It does not call SetParent, since both items already belong to this container.

The comment on AddChildAt tells callers that the index must not exceed Count, yet m_childList is protected, so outside code has no direct way to read that limit. A read-only ChildCount closes that gap. It returns the list's own count, so it follows every change without extra bookkeeping, and I prefer it to exposing the list, which would let callers bypass the parent handling.

Nothing here redraws. These methods only change the list, and a new order probably shows when the container is next displayed, as it does for a newly added child. SetParent is still called before the insert, even for an item that is already a child; that sets the same parent again, which should be harmless, though the item implementations are worth a quick check. AbsXMUIFullComponent derives from this class and needs no change, because every existing public signature stays as it is. The only difference a present caller can notice is that a repeated item moves instead of appearing twice.

A test should pin down moves in both directions, since the two branches for the old entry differ there, and check that ChildCount stays at 3 after each. It should also cover a child placed before and after itself, a missing target with an existing child, index equal to Count, and an index one past Count that throws and leaves the order intact. For the swap, adjacent and distant pairs and one missing item are enough. One plain insert of a new item at each kind of position guards the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Base for UI items that hold an ordered list of child display items and lay them out by an
  * alignment setting. The Add methods attach children and point each child's parent at this
- * container; subclasses later walk m_childList in order when displaying. Removing or clearing only
+ * container; given an item that is already a child, the positional ones move it. Subclasses later
+ * walk m_childList in order when displaying. Removing or clearing only
  * hides children, while DestroyChild and Destroy destroy them. Size and position are reported
  * through XMDisplayLayout, adjusted by m_align.
  */
@@ -32,7 +33,8 @@
 
                     /// <summary>
                     /// Ignores null and items already in the list, so adding the same child twice
-                    /// leaves it in the list once.
+                    /// leaves it in the list once, at the place it already has. Use AddChildAt,
+                    /// AddChildBefore or AddChildAfter to move a child.
                     /// </summary>
                     public void AddChild(IXMDisplayData _obj)
                     {
@@ -49,7 +51,10 @@
                     }
 
                     /// <summary>
-                    /// _index must lie between 0 and Count, as List.Insert requires.
+                    /// _index is a slot in the list as it stands before the call. It must lie
+                    /// between 0 and ChildCount, as List.Insert requires. An item that is already
+                    /// a child moves to that slot: with children A, B, C, placing A at 3 gives
+                    /// B, C, A.
                     /// </summary>
                     public void AddChildAt(int _index, IXMDisplayData _obj)
                     {
@@ -59,13 +64,15 @@
                         }
 
                         _obj.SetParent(this);
-                        m_childList.Insert(_index, _obj);
+                        PlaceChild(_index, _obj);
                     }
 
                     /// <summary>
                     /// The new child goes in at the target's current index and pushes the target
                     /// one place later. With children A, B, C and target B the result is A, X, B,
                     /// C. A target that is not a child gives Count, so the new child is appended.
+                    /// An item that is already a child moves instead: placing C before A gives
+                    /// C, A, B.
                     /// </summary>
                     public void AddChildBefore(IXMDisplayData _targetObj, IXMDisplayData _obj)
                     {
@@ -78,11 +85,13 @@
 
                         int index = GetChildIndex(_targetObj);
 
-                        m_childList.Insert(index, _obj);
+                        PlaceChild(index, _obj);
                     }
 
                     /// <summary>
                     /// If the target is not a child, index is Count and the new child is appended.
+                    /// An item that is already a child moves instead: with children A, B, C,
+                    /// placing A after C gives B, C, A.
                     /// </summary>
                     public void AddChildAfter(IXMDisplayData _targetObj, IXMDisplayData _obj)
                     {
@@ -97,7 +106,55 @@
 
                         // Min keeps the index at most Count, so a missing target (index Count)
                         // still inserts at the end.
-                        m_childList.Insert(Mathf.Min(index + 1, m_childList.Count), _obj);
+                        PlaceChild(Mathf.Min(index + 1, m_childList.Count), _obj);
+                    }
+
+                    /// <summary>
+                    /// Exchanges the places of two children and leaves all others where they are.
+                    /// Does nothing unless both items are in the list.
+                    /// </summary>
+                    public void SwapChild(IXMDisplayData _first, IXMDisplayData _second)
+                    {
+                        int firstIndex = m_childList.IndexOf(_first);
+                        int secondIndex = m_childList.IndexOf(_second);
+
+                        if (firstIndex < 0 || secondIndex < 0)
+                        {
+                            return;
+                        }
+
+                        m_childList[firstIndex] = _second;
+                        m_childList[secondIndex] = _first;
+                    }
+
+                    /// <summary>
+                    /// Number of children, which is also the highest index AddChildAt accepts.
+                    /// </summary>
+                    public int ChildCount
+                    {
+                        get
+                        {
+                            return m_childList.Count;
+                        }
+                    }
+
+                    /// <summary>
+                    /// Puts the item at the given slot and drops the entry it had before, if any,
+                    /// so that a child is never listed twice.
+                    /// </summary>
+                    private void PlaceChild(int _index, IXMDisplayData _obj)
+                    {
+                        int current = m_childList.IndexOf(_obj);
+
+                        // Insert comes first, so an index out of range throws before the child
+                        // has lost its old place.
+                        m_childList.Insert(_index, _obj);
+
+                        if (current >= 0)
+                        {
+                            // An old entry at or after the slot was pushed one place later.
+                            m_childList.RemoveAt(current < _index ? current : current + 1);
+                        }
                     }
 
                     /// <summary>
